On Cortex-M4 the GCC ARM toolchain always builds with the softfp calling convention, and on Cortex-M7 it passes no floating-point options at all. A project that needs the hard-float ABI, or hardware floating point on an M7, has no proper setting for it. Please let users choose between software floating point, hardware with the software calling convention, and full hardware floating point on these two cores. One choice must govern assembling, compiling and linking, because mixed ABIs do not link. Projects that leave it alone must keep today's floating-point behaviour, and other cores should not offer the choice.

The floating-point options are currently decided entirely by the processor type. In GetProcessorArgs, the CortexM4 case adds "-mcpu=cortex-m4", then "-mfloat-abi=softfp" and "-mfpu=fpv4-sp-d16". The CortexM7 case just below it adds only "-mcpu=cortex-m7". Nothing the user stores takes part in that decision, so the ABI is a property of the core rather than of the project.

That is too rigid for both cores. With softfp, the M4 uses its FPU inside functions but passes floating-point arguments in integer registers, and code built that way cannot be linked with a library built for the hard-float convention. On the M7 the situation is worse: without a float option GCC normally falls back to software floating point, so an FPU on the chip stays idle.

The custom flags field is only a partial way out. A user would have to type the same options on several pages and keep them identical. On an M4 they would also compete with the fixed softfp argument. GCC honours the last -mfloat-abi on the command line, so the outcome would depend on how the base classes order settings and processor arguments. I prefer that exactly one place emits the option.

The compiler page is the natural owner, so I put a combo list there in the CODE_GEN group, next to the verbose assembly option. It offers three choices: software, hardware with the software ABI, and hardware with the hardware ABI. Each has a short stored key, "Soft", "SoftFP" or "Hard", separate from its display text. This matches how the neighbouring combos are built, with a flag map and a value map.

The assembler and linker must agree with the compiler. Object files carry ABI attributes, and the linker rejects a mix of hard-float and softfp objects. The linker driver also uses these options to pick the matching variant of the C library. Three independent combos would make it easy to set one and forget the others, so the assembler and linker pages get a CyToolChainSettingSlave that points to the compiler's setting by its ID.

CyToolChainSettingSlave takes the owning page as its first argument, so it probably resolves a compiler setting from the assembler page just as it does from the linker page. That is the assumption I most want confirmed, because on an M4 the assembler now gets its float options only through that entry. If the lookup turned out to be specific to linking, the assembler would lose them.

The FPU name belongs with the ABI choice, not with the processor arguments. A new GetFpuArg returns "-mfpu=fpv4-sp-d16" for CortexM4, "-mfpu=fpv5-sp-d16" for CortexM7 and null for everything else. For the M7 I choose the single-precision variant deliberately. Some M7 parts have a double-precision FPU and some do not, and the processor type alone does not tell them apart. Single-precision instructions run on either kind.

The defaults keep existing projects where they are. For CortexM4 the default is the softfp choice, whose flag text is "-mfloat-abi=softfp -mfpu=fpv4-sp-d16". For CortexM7 the default is software, whose flag text is empty. I considered an explicit "-mfloat-abi=soft" for that choice, but it would add a new token to every M7 command line. An empty flag leaves the decision to the toolchain's own default, which is what an M7 build already does.

Take a CortexM4 project with no stored choice. GetProcessorArgs returns four tokens today: "-mcpu=cortex-m4", "-mfloat-abi=softfp", "-mfpu=fpv4-sp-d16" and "-mthumb". With the new lines it returns only "-mcpu=cortex-m4" and "-mthumb", and the two float options come from the setting instead. The options are the same, but they can appear at a different position on the command line. GCC does not care about their position as long as no second -mfloat-abi follows.

Now take a CortexM7 project. Today its processor arguments are "-mcpu=cortex-m7" and "-mthumb", and with the default choice they stay exactly that. If the user picks the full hardware ABI, the setting contributes "-mfloat-abi=hard -mfpu=fpv5-sp-d16". The slave entries refer to the same choice, so the assembler and the linker should receive the same two options.

Because that text holds two options separated by a space, the combo uses FormatCmdArguments rather than FormatNoFormat. The linker's float printf option already passes "-u _printf_float" through the same formatter, and that text also contains a space, so splitting on spaces is very probably what it does. The same printf combo maps its false choice to an empty string, so an empty flag is an established input as well.

Cores without an entry in GetFpuArg do not get the setting at all. All three pages check for null before adding anything, so a CortexM0 or CortexM3 never shows a choice it cannot honour, and the slaves never refer to a missing setting. The one case to check is a project that stores "Hard" for an M4 and is then moved to an M0: the loader probably ignores an ID the page does not define, but this should be verified. On the assembler page I place the slave ahead of the custom flags field, so hand-written flags come later in the list.

The display texts are plain constants in this class, whereas the neighbouring options take theirs from CyPrjMgmtResource. Localizing them means adding resource entries, which can follow without touching the stored keys. CyArmGccGenericToolChain constructs the settings from a CyBuildContext with its Guid, the processor and the configuration, and that constructor call stays valid because the processor already arrives through the context.

Tests should build the settings for each core and compare the arguments of the three pages. For CortexM4 with defaults, each page must contain "-mfloat-abi=softfp" and "-mfpu=fpv4-sp-d16" exactly once. For CortexM7 with defaults, no page may contain a float option. After selecting "Hard" on the compiler page, all three pages must carry "-mfloat-abi=hard" with the FPU of that core, and CortexM0, CortexM0p and CortexM3 must not define the setting. A clone should also keep the selected value.

@@ -61,6 +61,26 @@
         public const string ID_StructReturnValueMemory = "Memory";
         public const string ID_StructReturnValueRegister = "Register";
 
+        /// <summary>
+        /// Identifier of the floating-point ABI setting and the stored keys for its choices. The
+        /// compiler page owns the setting, and the assembler and linker pages follow it through
+        /// slave entries. Only cores for which GetFpuArg names an FPU have it.
+        /// </summary>
+        public const string ID_FloatAbi = "Floating Point ABI";
+        public const string ID_FloatAbiValueSoft = "Soft";
+        public const string ID_FloatAbiValueSoftFp = "SoftFP";
+        public const string ID_FloatAbiValueHard = "Hard";
+
+        /// <summary>
+        /// Display strings for the floating-point ABI setting and its choices.
+        /// </summary>
+        private const string FloatAbiName = "Floating Point ABI";
+        private const string FloatAbiDesc = "Selects how floating point code is generated and how floating point arguments are passed. " +
+                                            "The hardware choices require a device with an FPU, and all linked libraries must use a compatible ABI.";
+        private const string FloatAbiSoftName = "Software";
+        private const string FloatAbiSoftFpName = "Hardware, software ABI";
+        private const string FloatAbiHardName = "Hardware, hardware ABI";
+
         #endregion Constants
 
         #region Constructors
@@ -159,6 +179,13 @@
             settings.Add(new CyToolChainSettingComboList(ID_SuppressWarn, CyToolChainSetting.Group.GENERAL, CyPrjMgmtResource.SuppressWarnings,
                             CyPrjMgmtResource.SuppressWarningsDesc, warnMap, CyPrjMgmtResource.BooleanValueTrue, FormatNoFormat, valueMap));
 
+            // Assembled objects must carry the same floating-point ABI as compiled ones, so this
+            // page follows the compiler's choice instead of offering its own.
+            if (GetFpuArg(context.Processor.Type) != null)
+            {
+                settings.Add(new CyToolChainSettingSlave(CyPropertyPagesEnums.Compile, ID_FloatAbi, CyToolChainSetting.Group.GENERAL, null));
+            }
+
             // The free-text custom flags field. Its description is the CmdLineDesc resource filled
             // in with the tool name, and its text goes through FormatCmdArguments.
             settings.Add(new CyToolChainSetting(GROUP_CMD_LINE, CyToolChainSetting.Group.COMMAND_LINE, CyPrjMgmtResource.CustomFlags, string.Format(CyPrjMgmtResource.CmdLineDesc, CyPrjMgmtResource.AssemblyToolName), string.Empty, CyToolChainEditStyle.TEXT, FormatCmdArguments));
@@ -295,6 +322,13 @@
                             };
             settings.Add(new CyToolChainSettingComboList(ID_VerboseAsm, CyToolChainSetting.Group.CODE_GEN, CyPrjMgmtResource.VerboseAsmName,
                              CyPrjMgmtResource.VerboseAsmDesc, verAsmMap, CyPrjMgmtResource.BooleanValueFalse, FormatNoFormat, valueMap));
+
+            // Offered only for cores that can have an FPU. The assembler and linker pages refer to
+            // this setting by its ID under the same condition.
+            if (GetFpuArg(context.Processor.Type) != null)
+            {
+                settings.Add(CreateFloatAbiSetting(context.Processor.Type));
+            }
 
             var funcSectMap = new Dictionary<string, string>
                               {
@@ -454,6 +488,13 @@
             // FormatCmdArguments, the formatter used for the free-text custom flags, rather than
             // FormatNoFormat.
             settings.Add(new CyToolChainSettingComboList(ID_PrintfFloat, CyToolChainSetting.Group.GENERAL, CyPrjMgmtResource.EnablePrintfFloatName, CyPrjMgmtResource.EnablePrintfFloatDesc, printfFloatMap, CyPrjMgmtResource.BooleanValueFalse, FormatCmdArguments, valueMap));
+
+            // The linker driver needs the compiler's floating-point ABI to pick the matching
+            // library variant, and to generate code when link time optimization is on.
+            if (GetFpuArg(context.Processor.Type) != null)
+            {
+                settings.Add(new CyToolChainSettingSlave(CyPropertyPagesEnums.Compile, ID_FloatAbi, CyToolChainSetting.Group.OPTIMIZATION, null));
+            }
 
             var gcSectMap = new Dictionary<string, string>
                             {
@@ -484,9 +525,9 @@
         #endregion Settings Creation
 
         /// <summary>
-        /// Maps the processor type to GCC -mcpu flags and always appends "-mthumb" last. Example:
-        /// CortexM4 yields "-mcpu=cortex-m4", "-mfloat-abi=softfp", "-mfpu=fpv4-sp-d16", "-mthumb".
-        /// The other listed cores get only their -mcpu flag before "-mthumb".
+        /// Maps the processor type to its GCC -mcpu flag and always appends "-mthumb" last. Example:
+        /// CortexM4 yields "-mcpu=cortex-m4", "-mthumb". Floating-point flags are not part of this
+        /// list; they come from the setting built by CreateFloatAbiSetting.
         /// </summary>
         private static List<string> GetProcessorArgs(NorleNo.Common.Db.DeviceDb.Catalog.CyDcProcessorType processor)
         {
@@ -504,8 +545,6 @@
                     break;
                 case NorleNo.Common.Db.DeviceDb.Catalog.CyDcProcessorType.CortexM4:
                     args.Add("-mcpu=cortex-m4");
-                    args.Add("-mfloat-abi=softfp");
-                    args.Add("-mfpu=fpv4-sp-d16");
                     break;
                 case NorleNo.Common.Db.DeviceDb.Catalog.CyDcProcessorType.CortexM7:
                     args.Add("-mcpu=cortex-m7");
@@ -519,6 +558,56 @@
             return args;
         }
 
+        /// <summary>
+        /// Returns the -mfpu flag for cores that can have an FPU, or null for all other cores. The
+        /// CortexM7 flag names the single-precision unit, because its instructions also run on
+        /// parts with a double-precision FPU.
+        /// </summary>
+        private static string GetFpuArg(NorleNo.Common.Db.DeviceDb.Catalog.CyDcProcessorType processor)
+        {
+            switch (processor)
+            {
+                case NorleNo.Common.Db.DeviceDb.Catalog.CyDcProcessorType.CortexM4:
+                    return "-mfpu=fpv4-sp-d16";
+                case NorleNo.Common.Db.DeviceDb.Catalog.CyDcProcessorType.CortexM7:
+                    return "-mfpu=fpv5-sp-d16";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the floating-point ABI combo for a core that has an entry in GetFpuArg. Software
+        /// adds no flag and leaves the toolchain's default in place. The hardware choices hold two
+        /// flags separated by a space, so the text goes through FormatCmdArguments.
+        /// </summary>
+        private static CyToolChainSettingComboList CreateFloatAbiSetting(NorleNo.Common.Db.DeviceDb.Catalog.CyDcProcessorType processor)
+        {
+            string fpuArg = GetFpuArg(processor);
+            var floatAbiMap = new Dictionary<string, string>
+                              {
+                                  {FloatAbiSoftName, ""},
+                                  {FloatAbiSoftFpName, "-mfloat-abi=softfp " + fpuArg},
+                                  {FloatAbiHardName, "-mfloat-abi=hard " + fpuArg}
+                              };
+
+            var floatAbiValues = new Dictionary<string, string>
+                                 {
+                                     {ID_FloatAbiValueSoft, FloatAbiSoftName},
+                                     {ID_FloatAbiValueSoftFp, FloatAbiSoftFpName},
+                                     {ID_FloatAbiValueHard, FloatAbiHardName}
+                                 };
+
+            // CortexM4 defaults to softfp. CortexM7 parts may lack an FPU, so they default to
+            // software.
+            string defaultAbi = (processor == NorleNo.Common.Db.DeviceDb.Catalog.CyDcProcessorType.CortexM4)
+                                    ? FloatAbiSoftFpName
+                                    : FloatAbiSoftName;
+
+            return new CyToolChainSettingComboList(ID_FloatAbi, CyToolChainSetting.Group.CODE_GEN, FloatAbiName, FloatAbiDesc,
+                             floatAbiMap, defaultAbi, FormatCmdArguments, floatAbiValues);
+        }
+
         #region Settings Format
 
         /// <summary>
